Filling a device buffer from a shorter source file can give a wrong result. For buffers up to 1 MiB, zero bytes can get into the output and checksum. For larger ones, whole padding blocks are checksummed even when unused bytes should be left out. The output should be the source followed by the unused byte value, exactly buffer-sized, with padding checksummed only when configured. A source longer than the buffer should stop at the buffer length.

The fill worker goes wrong first where it sizes its read chunk. When `bufferInfo.LengthInByte` is at most `READ_BUFFER_SIZE`, it allocates an array of the full buffer length and ignores `remainder`, although that has just been computed. `fs.Read` then fills only as much as the source holds, and `totalReadLength` grows only by what was read. The rest of the array stays zero, and the code after the read probably checksums and writes the array whole, so those zeros would count as data without being included in the total.

Take `LengthInByte` 4096 and a 1000-byte source. Today the array is 4096 bytes, 1000 are read and 3096 zeros trail them. The total is 1000, so a second pass probably allocates another 4096 bytes, reads nothing and emits them too. Padding still computes `delta` as 3096, which would put the file at 11,288 bytes. With the chunk limited to the source remainder, the first array is 1000 bytes, the next is empty, and padding supplies the missing 3096 bytes with the configured value.

The larger-buffer branch has the opposite gap: it looks at the source remainder but never at the buffer length. With `LengthInByte` 2,500,000 and a 3,000,000-byte source, the chunks add up to 3,000,000, the unsigned `delta` wraps to a huge number, and padding keeps choosing full chunks. I take the smallest of the chunk limit, the source remainder and the space left in the buffer, which makes the third chunk 402,848 bytes and ends the count at exactly 2,500,000. The small-buffer case already reads no more than the buffer length in one go, so this gives both sizes the same rule. Whether callers reject oversized files beforehand still has to be checked. Trimming the array after the read would deal with the zeros, but one size calculation covers both problems and needs no special branch.

The second fault is in the padding. A full block goes into the checksum unconditionally, while the final shorter one depends on `UnusedByte` being `UseInChecksumAndCRC`, as the comment there admits. For a 3,000,000-byte buffer and a 1000-byte source, 2,999,000 bytes are owed: two full blocks, 2,097,152 bytes, are always checksummed, and only the last 901,848 obey the setting. Whether a padding byte counts should not depend on which block it lands in, so I apply the same condition to full blocks. They are still written either way.

`ModuleBufferManager` starts this work through `startCalculateChecksum` with a convert info and a buffer info, and that call needs no change. Checksums will differ from earlier ones for the affected combinations, which is the intent. A test should pin output length, padding value and checksum for a short source in a buffer under 1 MiB, an oversized source in a larger buffer, and a source needing at least one full padding block, the last with `UseInChecksumAndCRC` and with another `UnusedByte` setting. A source exactly as long as the buffer should produce no padding.

@@ -166,20 +166,17 @@
                 while (!CancelCalculate)
                 {
                     long remainder = fs.Length - totalReadLength;
-                            // When the whole buffer fits in one chunk the read size is the buffer
-                            // length itself, independent of the file size; otherwise the chunk is
-                            // the remaining file size capped at 1 MiB.
-                            if(bufferInfo.LengthInByte <= (ulong)READ_BUFFER_SIZE)
-                            {
-                                buffer = new byte[bufferInfo.LengthInByte];
-                            }
+                            // The chunk never exceeds what is left of the source file, so no
+                            // unread zero bytes are taken for data, nor what is left of the
+                            // buffer, so a longer source stops at the buffer length. It is
+                            // capped at 1 MiB.
+                            long bufferRemainder = (long)bufferInfo.LengthInByte - totalReadLength;
+                            if (remainder > bufferRemainder)
+                                remainder = bufferRemainder;
+                            if (remainder >= READ_BUFFER_SIZE)
+                                buffer = new byte[READ_BUFFER_SIZE];
                             else
-                            {
-                                if (remainder >= READ_BUFFER_SIZE)
-                                    buffer = new byte[READ_BUFFER_SIZE];
-                                else
-                                    buffer = new byte[remainder];
-                            }
+                                buffer = new byte[remainder];
                    
                             readLength = fs.Read(buffer, 0, buffer.Length);
                             totalReadLength += readLength;
@@ -226,13 +223,16 @@
                         // equality.
                         ulong delta = bufferInfo.LengthInByte - (ulong)totalReadLength;
 						int num = READ_BUFFER_SIZE;
-						// Full 1 MiB padding chunks go into the checksum on every pass; a final
-						// shorter chunk is checksummed only when UnusedByte is
+						// Padding is always written, but full 1 MiB chunks and the final
+						// shorter chunk alike go into the checksum only when UnusedByte is
 						// UseInChecksumAndCRC.
 						if (delta >= (ulong)(long)READ_BUFFER_SIZE)
 						{
 							destStream.Write(buffer, 0, buffer.Length);
-							ChecksumCalculator.calculateChecksum(buffer);
+							if (convertInfo.UnusedByte == FileUnusedByte.UseInChecksumAndCRC)
+							{
+								ChecksumCalculator.calculateChecksum(buffer);
+							}
 						}
 						else
 						{
